The silent-mode test only covers an installation that already has a SAT folder and a CO file, and it only passes relative folder names after switching the current directory to the temporary root. Two realistic cases go unchecked. The first is a fresh installation that has never had the files. The second is a path given as an absolute path containing spaces, which is how an installer or scheduled task would normally call the program. A regression in either case would go unnoticed. The suite should cover both cases and check the same end state as before: every embedded file is in place and no ".nuevo" leftovers remain.

The existing fact builds two folders under Raiz. "inst" holds the program, an old SAT folder with viejo.xslt and an old CO file. "sin" holds only a foreign CO file. The test then sets Environment.CurrentDirectory to Raiz and calls the entry point with "/s inst" and "/s sin", expecting 0 and 2. After that it compares the installed SAT folder and CO file byte for byte against Actualizador.Embebidos(), checks the single backup subfolder, checks that no ".nuevo" entries remain, and checks that "sin" is untouched. Every path the program receives is relative and has no spaces. Every installation it updates already has content in place.

That leaves two gaps the file itself points at. The comment above the current-directory switch says the arguments are relative names resolved under Raiz, so resolving an absolute argument is never exercised. A quoted path with a space, such as a folder under Program Files, is the ordinary way a scheduler or installer passes the target. The other gap is the fresh case. With no SAT folder and no CO file before the run, the program has to create the folder rather than replace it. That is a different path through the code and nothing pins it down.

I want a second fact that creates an installation through Instalacion with a name containing a space. It should pass Path.GetFullPath of that folder after "/s", without touching the current directory, expect 0, and then apply the same content checks as the first fact. The content comparison is ten lines of the first fact. Copying it would invite the two copies to drift, so I move it into a static helper that takes the installation folder. The helper keeps every assertion unchanged: NotEmpty on the SAT keys, exact equality of the sorted file names against the keys minus PrefijoSAT, byte equality per SAT file, and byte equality of the CO file. The first fact then calls the helper where the block used to be, so none of its checks get weaker. Its comment about viejo.xslt disappearing still holds, because the name equality in the helper is exactly what rules out the extra file. I reword the comment so it reads correctly in its general place.

The reflection call on the entry point also appears twice now and would appear a third time. I put it in a small Ejecutar helper that takes the arguments as a params array and returns the boxed result, just as Invoke does today. The existing Assert.Equal(0, …) comparisons against an object keep working unchanged. The file header describes "two folders", and that would become false, so I rewrite it to mention the fresh absolute-path case as well. The parallelization and current-directory remarks stay in the header.

For the new fact I deliberately do not assert anything about Respaldo_xslt. With nothing to back up, whether the program creates an empty backup folder or none at all is probably an implementation choice, and this test should not freeze it. I do assert that no ".nuevo" entries remain, because a fresh install that leaves staging files behind would be as broken as an update that does.

Take "/s inst" with Raiz as the current directory. Today the test expects 0, a SAT folder whose names equal the embedded SAT keys minus the prefix, and viejo.xslt sitting in the single backup subfolder. After the restructuring the same call returns the same value and hits the same checks through the helpers. Now take "/s" followed by the absolute path of "con espacios" under Raiz. That folder starts with no SAT folder and no CO file. Nothing tests it today. In the new fact it must return 0 and end with a SAT folder holding exactly the embedded SAT files and a CO file equal to embebidos[Programa.ArchivoCO].

Instalacion probably creates its folder under Raiz and returns the combined path. I still call Path.GetFullPath on it, so the argument is absolute whatever the helper returns. The later assertions use the same folder, so they look at the directory the program was told to update.

@@ -1,9 +1,10 @@
 /*
- * Runs the program's entry point in silent mode on two folders under the temporary root and checks
- * the disk afterwards. The folder holding the program must end up with every embedded SAT file and
- * the CO file, old content kept in a backup and no ".nuevo" entries left. The folder without it
- * must return 2 and stay untouched. Test parallelization is disabled for the whole assembly, and
- * the process-wide current directory is restored in a finally block.
+ * Runs the program's entry point in silent mode on folders under the temporary root and checks
+ * the disk afterwards. A folder holding the program must end up with every embedded SAT file and
+ * the CO file, old content kept in a backup and no ".nuevo" entries left; a folder without it
+ * must return 2 and stay untouched. A fresh installation given by an absolute path with spaces
+ * must be filled the same way, whatever the current directory. Test parallelization is disabled
+ * for the whole assembly, and the process-wide current directory is restored in a finally block.
  */
 using System;
 using System.IO;
@@ -32,22 +33,13 @@
             Environment.CurrentDirectory = Raiz;
             try
             {
-                var main = typeof(Programa).Assembly.EntryPoint;
-                Assert.Equal(0, main.Invoke(null, new object[] { new[] { "/s", "inst" } }));
-                Assert.Equal(2, main.Invoke(null, new object[] { new[] { "/s", "sin" } }));
+                Assert.Equal(0, Ejecutar("/s", "inst"));
+                Assert.Equal(2, Ejecutar("/s", "sin"));
             }
             finally { Environment.CurrentDirectory = actual; }
 
-            var embebidos = Actualizador.Embebidos();
-            var sat = embebidos.Keys.Where(k => k.StartsWith(Programa.PrefijoSAT)).ToList();
-            Assert.NotEmpty(sat);
-            // Embedded SAT keys minus the prefix must match the folder's file names exactly, so
-            // viejo.xslt must be gone from it.
-            Assert.Equal(sat.Select(k => k.Substring(Programa.PrefijoSAT.Length)).OrderBy(n => n),
-                Directory.GetFiles(Path.Combine(inst, Programa.CarpetaSAT)).Select(Path.GetFileName).OrderBy(n => n));
-            foreach (var k in sat)
-                Assert.Equal(embebidos[k], File.ReadAllBytes(Path.Combine(inst, Programa.CarpetaSAT, k.Substring(Programa.PrefijoSAT.Length))));
-            Assert.Equal(embebidos[Programa.ArchivoCO], File.ReadAllBytes(Path.Combine(inst, Programa.ArchivoCO)));
+            // The helper's exact name comparison also means viejo.xslt must be gone.
+            ComprobarContenidoEmbebido(inst);
 
             // Exactly one subfolder of Respaldo_xslt is expected, holding the previous SAT folder
             // and CO file.
@@ -59,5 +51,37 @@
             Assert.Equal(new[] { Path.Combine(sin, Programa.ArchivoCO) }, Directory.GetFileSystemEntries(sin));
             Assert.Equal("ajeno", File.ReadAllText(Path.Combine(sin, Programa.ArchivoCO)));
         }
+
+        [Fact]
+        public void InstalaDesdeCeroEnUnaRutaAbsolutaConEspacios()
+        {
+            // No SAT folder and no CO file yet; the current directory is left as it is.
+            var inst = Path.GetFullPath(Instalacion("con espacios"));
+
+            Assert.Equal(0, Ejecutar("/s", inst));
+
+            ComprobarContenidoEmbebido(inst);
+            Assert.Empty(Directory.GetFileSystemEntries(inst, "*.nuevo", SearchOption.AllDirectories));
+        }
+
+        static object Ejecutar(params string[] args)
+        {
+            var main = typeof(Programa).Assembly.EntryPoint;
+            return main.Invoke(null, new object[] { args });
+        }
+
+        static void ComprobarContenidoEmbebido(string inst)
+        {
+            var embebidos = Actualizador.Embebidos();
+            var sat = embebidos.Keys.Where(k => k.StartsWith(Programa.PrefijoSAT)).ToList();
+            Assert.NotEmpty(sat);
+            // Embedded SAT keys minus the prefix must match the folder's file names exactly, so
+            // no older file may be left in it.
+            Assert.Equal(sat.Select(k => k.Substring(Programa.PrefijoSAT.Length)).OrderBy(n => n),
+                Directory.GetFiles(Path.Combine(inst, Programa.CarpetaSAT)).Select(Path.GetFileName).OrderBy(n => n));
+            foreach (var k in sat)
+                Assert.Equal(embebidos[k], File.ReadAllBytes(Path.Combine(inst, Programa.CarpetaSAT, k.Substring(Programa.PrefijoSAT.Length))));
+            Assert.Equal(embebidos[Programa.ArchivoCO], File.ReadAllBytes(Path.Combine(inst, Programa.ArchivoCO)));
+        }
     }
 }
